The app tests cover too little of what the header comment says they check. Frame drawing gets a prefix check but no register check. Turning is followed for two frames, and pitch only for one. Projection is checked for just two sizes. Nothing confirms that disposing a Plugin really drops storyboards still pending from that run, which is what makes tests independent. Nothing confirms that a clean frame leaves standard error silent.

The suite should pin these behaviours down, so that a regression in projection, turning or teardown shows up as a failing case.

The suite runs App through Plugin and reads the console. The first test, AFrameDrawsTheCube, resizes to 800 by 600, runs one frame and checks only that the single printed line starts with "DrawPrimitives TriangleList 0 12 16x8 c0-c3: ". The sixteen register values after that prefix are never looked at there. A frame that printed the right prefix with a stale or zero transform would pass. AssertTransform already knows how to rebuild the expected matrix from State and compare it within 1e-5, so the first test should call it too.

EachFrameTurnsTheCube reads sliderYawVal and sliderPitchVal, runs a frame and checks that both went up by 0.005f. After a second frame it checks only yaw. The second frame exists because the storyboard restarts itself from its own Completed handler. If that restart advanced yaw but not pitch, nothing would catch it. I add the matching pitch check, pitch + 0.005f + 0.005f, next to the yaw one.

Two frames also say little about whether the loop keeps going. I want a test that runs ten frames after a resize to 800 by 600. After each frame it checks three things: exactly one draw line came out, yaw and pitch each moved by one more 0.005f, and the registers match the transform for that frame's angles. The existing test compares against yaw + 0.005f + 0.005f with exact equality. I keep exact equality by adding 0.005f to a local float once per frame. That repeats the same left-to-right float sums, and probably the same rounding as the app's own additions. AssertTransform already does Assert.Single on the lines, so the loop gets the one-draw-per-frame check without a separate assertion.

For projection, EachSizeSetsItsProjection covers 800 by 600 and then 400 by 600. I leave that fact as it is and add a theory over several sizes: 800 by 600, a square 600 by 600, a wide 1920 by 1080 and a tall 320 by 480. Each case resizes once, runs a frame, and calls AssertTransform with (float)width / height. Resize is already called with integer literals, so passing int parameters from the theory works the same way. The square case gives aspect 1, where any mix-up of width and height would cancel out. The others give aspects above and below 1, which exposes that mix-up.

A separate gap is what happens when several sizes arrive between two frames. The comment in AFrameDrawsTheCube says the size is set before the transform is computed. It does not say that the newest size wins. The new case resizes to 800 by 600, then 1200 by 600, then 300 by 600, runs a frame and expects aspect 300f / 600f, which is 0.5. It then runs a second frame with no resize in between and expects the same 0.5 again.

To show with values why this matters: CreatePerspectiveFieldOfView with a π/4 field of view has a y scale of 1 / tan(π/8), about 2.414. Its x scale is that divided by the aspect. At 800 by 600 the x scale is about 1.811. At 1200 by 600 it is about 1.207. At 300 by 600 it is about 4.828. If a frame used the first or the middle size, the first-column entries of the combined matrix would be off by far more than the 1e-5 tolerance.

Isolation is the next gap. The header says disposing a Plugin raises Exit and clears pending storyboards and surfaces, and the whole suite depends on that. Without it, a storyboard from one test would fire in the next. The error test would leave a throwing handler behind, for example. No test checks this today. The new case opens a Plugin, begins a fresh Storyboard whose Completed handler sets a local flag, and disposes the Plugin without running a frame, so the storyboard is still pending at disposal. It then opens a second Plugin, resizes to 800 by 600 and runs one frame. The flag must still be false, and exactly one line starting with the draw prefix must come out. That line is the new App drawing once, not the old storyboard chain adding a second draw.

I use a flag here instead of a throwing handler. If clearing broke, a throwing handler would put a script on standard error and force the test to capture Error instead of Out. The flag keeps the test on standard output and makes the failure message direct.

The last new case covers the other side of the error test. That test shows an unhandled error reaches standard error as one script. Nothing shows that a normal frame writes nothing there. The new case resizes, then runs a frame through Captured with error set to true and asserts the result is empty. Standard output goes to the real console during that call, which is harmless. Captured restores Error in its finally, so even a throwing frame leaves the console as it was.

The prefix string now appears in two tests, so I lift it into a private const, DrawPrefix, at the top of the class. The comment about both shaders and the 16 by 8 placeholder moves with it, so the explanation stays next to the literal. The literal is character for character the one the first test uses today, so that check is no weaker. AssertTransform still splits on "c0-c3: " on its own, and I leave that alone because it only locates the numbers.

Some edge cases hold regardless of the shared static State. The theory cases and the ten-frame loop read State after the frame, as AssertTransform already does, so leftover angles from earlier tests do not matter. Parallel runs stay disabled by the assembly attribute, so static State and the console swaps do not race between cases. The disposal test reads no angles at all.

The header comment lists what the suite checks, so it has to name the new coverage. That means turning over many frames, projection for several sizes and for the newest of several sizes, a silent standard error on a clean frame, and the check that a disposed run's pending storyboard does not fire in the next run. The sentence that State still carries over stays, since the change does nothing about that.

I touch no production code and drop or loosen no existing assertion. The first test gains a register check, the turning test gains a pitch check, and four new facts plus one theory are added. Every call they make already exists in the file: Plugin, Resize, Frame, Storyboard.Begin, Completed, State's slider fields, Captured and AssertTransform. No new import is needed.

@@ -1,9 +1,12 @@
 /*
  * Runs App through Plugin under xUnit and reads what the device and page print to the console: one
- * draw per frame, the slider values moving by 0.005 each frame, registers c0 to c3 matching the
- * transform built for the current size, and an unhandled error reaching standard error as a single
- * script. Each test makes a fresh Plugin and disposes it, which raises Exit and clears the pending
- * storyboards and surfaces. State still carries over from one test to the next.
+ * draw per frame, the slider values moving by 0.005 each frame over many frames, registers c0 to c3
+ * matching the transform built for the current size (for several sizes, and for the newest size when
+ * more than one arrives between frames), an unhandled error reaching standard error as a single
+ * script, and nothing on standard error when a frame runs cleanly. Each test makes a fresh Plugin
+ * and disposes it, which raises Exit and clears the pending storyboards and surfaces; one test
+ * checks that a storyboard left pending by a disposed run does not fire in the next. State still
+ * carries over from one test to the next.
  */
 using System;
 using System.Globalization;
@@ -25,6 +28,10 @@
     /// </summary>
     public class AppTests
     {
+        // Every frame prints one line that starts like this, with the 16 register values after it.
+        // The device draws only with both shaders set; the placeholder image is 16 x 8.
+        private const string DrawPrefix = "DrawPrimitives TriangleList 0 12 16x8 c0-c3: ";
+
         [Fact]
         public void AFrameDrawsTheCube()
         {
@@ -33,8 +40,10 @@
                 // The frame draws after this call, so the size is set before the transform is
                 // computed.
                 plugin.Resize(800, 600);
-                // The device draws only with both shaders set; the placeholder image is 16 x 8.
-                Assert.StartsWith("DrawPrimitives TriangleList 0 12 16x8 c0-c3: ", Assert.Single(Captured(plugin.Frame)));
+                string[] lines = Captured(plugin.Frame);
+                Assert.StartsWith(DrawPrefix, Assert.Single(lines));
+                // The registers hold the transform for this frame's angles at 800 x 600.
+                AssertTransform(lines, 800f / 600f);
             }
         }
 
@@ -54,6 +63,29 @@
                 // The storyboard begins again from its own Completed handler.
                 Captured(plugin.Frame);
                 Assert.Equal(yaw + 0.005f + 0.005f, State.sliderYawVal);
+                Assert.Equal(pitch + 0.005f + 0.005f, State.sliderPitchVal);
+            }
+        }
+
+        [Fact]
+        public void ManyFramesKeepTurningTheCube()
+        {
+            using (var plugin = new Plugin(new App()))
+            {
+                plugin.Resize(800, 600);
+                float yaw = State.sliderYawVal;
+                float pitch = State.sliderPitchVal;
+                for (int frame = 0; frame < 10; frame++)
+                {
+                    string[] lines = Captured(plugin.Frame);
+                    // Adding 0.005f once per frame repeats the same float sums as the checks above.
+                    yaw += 0.005f;
+                    pitch += 0.005f;
+                    Assert.Equal(yaw, State.sliderYawVal);
+                    Assert.Equal(pitch, State.sliderPitchVal);
+                    // Every frame draws exactly once, with the transform for that frame's angles.
+                    AssertTransform(lines, 800f / 600f);
+                }
             }
         }
 
@@ -68,6 +100,35 @@
                 // following frame has to show the new projection.
                 plugin.Resize(400, 600);
                 AssertTransform(Captured(plugin.Frame), 400f / 600f);
+            }
+        }
+
+        [Theory]
+        [InlineData(800, 600)]
+        [InlineData(600, 600)]
+        [InlineData(1920, 1080)]
+        [InlineData(320, 480)]
+        public void AnySizeSetsItsProjection(int width, int height)
+        {
+            using (var plugin = new Plugin(new App()))
+            {
+                plugin.Resize(width, height);
+                AssertTransform(Captured(plugin.Frame), (float)width / height);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheLastSizeBeforeAFrameCounts()
+        {
+            using (var plugin = new Plugin(new App()))
+            {
+                // Several sizes arrive between two frames; the frame uses the newest one.
+                plugin.Resize(800, 600);
+                plugin.Resize(1200, 600);
+                plugin.Resize(300, 600);
+                AssertTransform(Captured(plugin.Frame), 300f / 600f);
+                // With no size in between, the next frame keeps that projection.
+                AssertTransform(Captured(plugin.Frame), 300f / 600f);
             }
         }
 
@@ -88,6 +149,39 @@
                 Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application a\\\\b 'c'\\nd   at ", script);
                 Assert.Contains("\\n   at ", script);
                 Assert.EndsWith("\");", script);
+            }
+        }
+
+        [Fact]
+        public void DisposingDropsPendingStoryboards()
+        {
+            bool fired = false;
+            using (var plugin = new Plugin(new App()))
+            {
+                var storyboard = new Storyboard();
+                storyboard.Completed += (o, e) => fired = true;
+                storyboard.Begin();
+                // No frame runs before disposal, so the storyboard is still pending here.
+            }
+
+            using (var plugin = new Plugin(new App()))
+            {
+                plugin.Resize(800, 600);
+                // Only the new App's own storyboard is left, so the frame draws once and the
+                // handler from the disposed run never fires.
+                Assert.StartsWith(DrawPrefix, Assert.Single(Captured(plugin.Frame)));
+                Assert.False(fired);
+            }
+        }
+
+        [Fact]
+        public void AFrameWithoutErrorsWritesNothingToError()
+        {
+            using (var plugin = new Plugin(new App()))
+            {
+                plugin.Resize(800, 600);
+                // Only Error is captured here; the draw line still goes to the console.
+                Assert.Empty(Captured(plugin.Frame, error: true));
             }
         }
 
